When the PCM decoder rejects input, its exceptions say too little to act on. An incomplete block, a frame or sample of the wrong length and a too-small destination are all reported without the sizes involved. A format that is not two-channel gets a generic runtime text. A non-finite stereo frame does not say which channel is bad, and it recommends DecodeMono with a non-finite policy that method does not accept. Make each message state the actual figures and give usable advice. Exception types, parameter names and what counts as valid input must stay unchanged.

The rejections in this decoder are correct, but their texts make the reader do the work. Three entry points, DecodeMono, DecodeToMono and DecodeMonoWithNonFiniteFrameList, each test pcm.Length % format.FrameBytes and throw the same fixed sentence, "PCM block ends with an incomplete interleaved frame." It carries no block length, no frame size and no remainder, although all three values are at hand when it is thrown.

Those figures usually decide the diagnosis. A remainder of one sample in a stereo stream suggests a read that stops between channels, while an odd remainder with 16-bit samples suggests a byte-level truncation or a wrong declared width. Someone holding only a log line cannot tell these apart today, and would have to reproduce the failure under a debugger to learn numbers the decoder already had.

Take a 10-byte block declared as 16-bit stereo, so a frame is 4 bytes. The present lines compute 10 % 4, get 2, and throw the bare sentence. With the new lines the same block throws the same exception type, with the sentence continued by length 10 bytes, frame size 4 bytes, channels 2, bits per sample 16, complete frames 2 and trailing bytes 2. A 12-byte block has remainder 0 and passes both before and after, and so does an empty one.

Since the three checks are identical, I put the test and its text in one private helper, ThrowIfIncompleteFrame, rather than growing the same long interpolated string three times. The copies would drift the first time somebody reworded one. The helper's span parameter is itself called pcm, so nameof(pcm) still yields the parameter name that callers see now. The comment in DecodeMono about a 10-byte block describes the rule for all three methods, so it moves to the helper.

The non-finite message in DecodeStereoFrameToMono is worse than terse, because it misdirects. It says to use PcmDecoder.DecodeMono "with an explicit non-finite policy", yet DecodeMono takes only the bytes and the format, and returns the MonoSamples of DecodeMonoWithNonFiniteFrameList. There is no policy to pass. A developer who follows the advice goes looking for an overload that does not exist.

What the class really offers is two behaviours: DecodeMono averages non-finite samples as zero, and DecodeMonoWithNonFiniteFrameList also reports which frames held them. I make the message say exactly that. Adding a policy parameter to DecodeMono so that the old text comes true is the other option, but that would be a new feature and a wider public surface just to rescue a sentence.

The same message should name the bad channel, since left and right are already decoded at that point. For a 32-bit float stereo frame holding NaN on the left and 0.5 on the right, the present text says only that a non-finite sample exists. The new one says left is NaN and right is finite. If both channels are bad, both states appear. I spell the states out through a small DescribeSampleState switch instead of formatting the float, because the default text for infinity depends on the current culture and would be awkward to search for in logs.

The preconditions of that method need two repairs. A channel count other than 2 currently goes through ArgumentOutOfRangeException.ThrowIfNotEqual, which builds a generic sentence from the parameter name and the value, so it reads as though the format itself should equal 2. I throw the same exception type explicitly, keep nameof(format) and format.Channels as the actual value, and say that a two-channel format is needed. The length check already gives the expected byte count, so it only lacks the received one.

DecodeSample has the same half-finished message: it names the expected bytes and the bit width but not the length it was handed. A 4-byte slice with a 16-bit format then reads "Expected 2 bytes for a 16-bit sample, but got 4." StreamingLevelAnalyzer calls this method directly and uses the returned float, so a slicing mistake there would surface through this text. The condition guarding it stays as it is, and a correctly sized sample never reaches the message.

The destination check in DecodeIntoMono compares destination.Length with frameCount and reports neither. For a block of 128 frames and a destination of 100, the new message ends with destination length 100, frame count 128, which tells the caller at once how much larger the buffer must be. I keep the original opening sentence here and in the incomplete-frame case, so the wording that identifies each failure stays familiar. The check is still a strict less-than, so an exact fit and a larger destination remain accepted.

I deliberately leave exception types and parameter names alone, because code that catches ArgumentException or inspects ParamName should notice nothing. Code that compares whole message strings would notice, and I have not checked the program for that; it is probably confined to tests if it exists at all. Building the strings costs nothing on the normal path, since each interpolation runs only after its check fails. That matters for the per-frame and per-sample methods, which are probably called in tight loops.

Tests should pin the figures rather than complete sentences. I would pass the 10-byte 16-bit stereo block to all three block methods and look for the length, frame size and trailing count, with ParamName equal to pcm. For the stereo method I would cover NaN on the left only, negative infinity on the right only, a mono format and an 8-byte frame where 4 are expected. One undersized destination and one wrongly sized sample complete the set, alongside an exact-fit destination that must still decode.

@@ -52,12 +52,7 @@
     public static float[] DecodeMono(ReadOnlySpan<byte> pcm, PcmFormat format)
     {
         ArgumentNullException.ThrowIfNull(format);
-        // Frames are never split. With 16-bit stereo (4-byte frames), a 10-byte block throws
-        // rather than dropping the last 2 bytes.
-        if (pcm.Length % format.FrameBytes != 0)
-        {
-            throw new ArgumentException("PCM block ends with an incomplete interleaved frame.", nameof(pcm));
-        }
+        ThrowIfIncompleteFrame(pcm, format);
 
         return DecodeMonoWithNonFiniteFrameList(pcm, format).MonoSamples;
     }
@@ -66,10 +61,7 @@
     public static int DecodeToMono(ReadOnlySpan<byte> pcm, PcmFormat format, Span<float> destination)
     {
         ArgumentNullException.ThrowIfNull(format);
-        if (pcm.Length % format.FrameBytes != 0)
-        {
-            throw new ArgumentException("PCM block ends with an incomplete interleaved frame.", nameof(pcm));
-        }
+        ThrowIfIncompleteFrame(pcm, format);
 
         // The caller gets the frame count, which tells how much of a larger destination was
         // written. Non-finite frames are zeroed here but not reported.
@@ -83,11 +75,18 @@
     public static float DecodeStereoFrameToMono(ReadOnlySpan<byte> frame, PcmFormat format)
     {
         ArgumentNullException.ThrowIfNull(format);
-        ArgumentOutOfRangeException.ThrowIfNotEqual(format.Channels, 2, nameof(format));
+        if (format.Channels != 2)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(format),
+                format.Channels,
+                "Decoding a stereo PCM frame needs a two-channel format.");
+        }
+
         if (frame.Length != format.FrameBytes)
         {
             throw new ArgumentException(
-                $"Expected exactly {format.FrameBytes} bytes for one stereo PCM frame.",
+                $"Expected exactly {format.FrameBytes} bytes for one stereo PCM frame, but got {frame.Length}.",
                 nameof(frame));
         }
 
@@ -101,7 +100,10 @@
         if (!float.IsFinite(left) || !float.IsFinite(right))
         {
             throw new ArgumentException(
-                "PCM frame contains a non-finite sample. Use PcmDecoder.DecodeMono with an explicit non-finite policy.",
+                "PCM frame contains a non-finite sample: " +
+                $"left is {DescribeSampleState(left)}, right is {DescribeSampleState(right)}. " +
+                "Use PcmDecoder.DecodeMono to average non-finite samples as zero, or " +
+                "PcmDecoder.DecodeMonoWithNonFiniteFrameList to also learn which frames held them.",
                 nameof(frame));
         }
 
@@ -119,10 +121,7 @@
     public static PcmDecodeResult DecodeMonoWithNonFiniteFrameList(ReadOnlySpan<byte> pcm, PcmFormat format)
     {
         ArgumentNullException.ThrowIfNull(format);
-        if (pcm.Length % format.FrameBytes != 0)
-        {
-            throw new ArgumentException("PCM block ends with an incomplete interleaved frame.", nameof(pcm));
-        }
+        ThrowIfIncompleteFrame(pcm, format);
 
         float[] monoSamples = new float[pcm.Length / format.FrameBytes];
         // Sized for the worst case, where every frame is non-finite. The range below then copies
@@ -143,7 +142,7 @@
         if (sample.Length != format.BytesPerSample)
         {
             throw new ArgumentException(
-                $"Expected {format.BytesPerSample} bytes for a {format.BitsPerSample}-bit sample.",
+                $"Expected {format.BytesPerSample} bytes for a {format.BitsPerSample}-bit sample, but got {sample.Length}.",
                 nameof(sample));
         }
 
@@ -164,6 +163,38 @@
 
     private static float DecodeSigned(int value, float fullScale) => (float)(value / fullScale);
 
+    /// <summary>
+    /// Rejects a block that does not end on a frame boundary, and reports the sizes that show where it
+    /// was cut.
+    /// </summary>
+    private static void ThrowIfIncompleteFrame(ReadOnlySpan<byte> pcm, PcmFormat format)
+    {
+        // Frames are never split. With 16-bit stereo (4-byte frames), a 10-byte block throws
+        // rather than dropping the last 2 bytes.
+        int trailingBytes = pcm.Length % format.FrameBytes;
+        if (trailingBytes == 0)
+        {
+            return;
+        }
+
+        int completeFrames = pcm.Length / format.FrameBytes;
+        throw new ArgumentException(
+            "PCM block ends with an incomplete interleaved frame: " +
+            $"length {pcm.Length} bytes, frame size {format.FrameBytes} bytes " +
+            $"(channels {format.Channels}, bits per sample {format.BitsPerSample}), " +
+            $"complete frames {completeFrames}, trailing bytes {trailingBytes}.",
+            nameof(pcm));
+    }
+
+    /// <summary>Names a sample's state for error messages in words that do not depend on the culture.</summary>
+    private static string DescribeSampleState(float sample) => sample switch
+    {
+        float.NaN => "NaN",
+        float.PositiveInfinity => "positive infinity",
+        float.NegativeInfinity => "negative infinity",
+        _ => "finite"
+    };
+
     private static PcmDecodeCounts DecodeIntoMono(
         ReadOnlySpan<byte> pcm,
         PcmFormat format,
@@ -174,7 +205,10 @@
         // A larger destination is allowed, and only its first frameCount entries are written.
         if (destination.Length < frameCount)
         {
-            throw new ArgumentException("Destination is smaller than the decoded PCM frame count.", nameof(destination));
+            throw new ArgumentException(
+                "Destination is smaller than the decoded PCM frame count: " +
+                $"destination length {destination.Length}, frame count {frameCount}.",
+                nameof(destination));
         }
 
         int nonFiniteFrameCount = 0;
